On step six of goal creation, a then-text the user has typed only reaches the goal when they press Continue. If they leave the step any other way and come back, the list is filled again from the goal and the typed sentences are gone. The list is also thrown away and refilled on every return, even when nothing has changed. Step six should come back as the user left it: typed then-texts survive leaving, and an up-to-date list stays untouched. Leaving must never bring back a resistance that the goal no longer holds. Continue keeps working as it does now.

The then-texts on this step live in two places. While the user types, they sit in the rows of InnerResistancesIfThen, each of which wraps an InnerResistanceIfThen model. The lasting copy is NewGoal.InnerRessistences, keyed by the if-text. The only code that moves text from the rows to the goal is the loop in OnContinueClicked. Stop does nothing but call base.Stop.

Start runs CreateCell after base.Start, and CreateCell begins by clearing the collection and then adds one row per dictionary entry. So the goal always wins over the rows, and anything typed since the last Continue is discarded. That is the cause of the loss: the rebuild itself is sound, but it reads from a store that nobody has brought up to date.

Take a goal holding {"no time": ""}. The user types "plan it" in that row and leaves without pressing Continue. Today Stop leaves the dictionary at {"no time": ""}, and the next Start clears the row and creates one with an empty then-text. With the new behaviour Stop turns the dictionary into {"no time": "plan it"}, and the next Start finds a row that already says so and keeps it.

The direct remedy is to write the rows back when the step stops. I could instead keep the drafts only inside this view model and merge them during Start, but that helps only while the same instance lives. Step five pushes this step with new NavigationParameters(NewGoal), so a user who goes back and forward again probably gets a fresh view model, and only NewGoal travels between the two. Storing in the goal serves both routes, provided step five leaves existing values in place when it runs again, which still has to be checked there.

Stop cannot simply repeat what Continue does. The indexer assignment overwrites an existing key but also adds a missing one. On Continue that is established behaviour and I leave it. On Stop it would be wrong: if a resistance has been taken out of the goal while its row is still here, leaving the step would put it back. So Stop checks ContainsKey first and skips rows whose if-text the goal no longer has. With rows for "no time" and "tired" and a goal holding only "tired", Stop updates "tired" and does not recreate "no time".

The write happens before base.Stop. I do not want to depend on what the base class does with its state during stopping, and the goal is certainly meant to be usable before that call. NewGoal is touched only inside the loop, so a step that stops with no rows, for instance because it never started, does not reach for the goal at all.

A blank then-text is stored like any other. If the user empties a sentence that used to say "plan it", leaving the step stores the emptied text. Skipping blanks would look protective, but it would make the old sentence reappear on return, which is the same kind of surprise in the other direction. Continue stores blanks as well, so both ways out agree on this.

Once the goal is kept current, the second half of the problem can be solved cheaply. On a return where nothing has changed, the rows and the dictionary say the same thing, so clearing and refilling only makes the page redraw, and probably costs the user their place in the list. CreateCell therefore asks RowsMatchGoal first and returns early if it holds. For {"no time": "plan it", "tired": ""} with two matching rows, today's Start clears the collection and adds two new rows; the new one leaves the collection alone and raises no change from it.

RowsMatchGoal compares the counts, then walks the dictionary and the rows side by side, checking both if-text and then-text. I include the then-text deliberately. If something else alters a stored sentence while this step is inactive, a comparison of keys alone would keep a stale row on display, and the next Continue or Stop would write the stale sentence back. With the full comparison the goal remains the authority and any difference leads to the familiar rebuild. Comparing by position also means a different order counts as a difference, so the list always follows the dictionary.

I considered patching the collection row by row, keeping the matching ones and inserting or removing the rest. It is more code for a case that is rare here, and replacing a then-text inside a kept row would rely on the model announcing its changes to the page, which I would have to verify first. All or nothing is easier to reason about, and a rebuild no longer loses text, because Stop has saved it. CreateCell also stays an async Task, so how a failure inside it surfaces does not shift as a side effect.

The assignment is now needed in two places, so it moves into StoreThenText together with the explanation of how the indexer behaves. OnContinueClicked still loops over every row, stores it unconditionally and then pushes the next step with the same goal. If Stop runs as a consequence of that push, it writes the same values again, which is harmless. The comments that promise a rebuild on every start, or an empty then-text after step five, become inaccurate and need new wording.

A test should pin down four things. Typing a then-text, then calling Stop and Start, leaves the text in both the row and the goal. Calling Stop after a key has been removed from the dictionary does not add it again. Calling Start twice on an unchanged goal keeps the same row instances, while changing a stored then-text between the two calls gives a rebuilt row with the new text. Finally, Continue still stores every row, including one whose key is absent, since that is the one point where the two ways out differ on purpose.

@@ -1,8 +1,9 @@
 /*
- * Sixth step, pairing each inner resistance from step five with a then-text. Start rebuilds the
- * rows from the keys and values of NewGoal's resistance dictionary. Continue writes each row's
- * then-text back under its if-text before pushing the useful behaviors step, so NewGoal carries
- * the completed pairs onward.
+ * Sixth step, pairing each inner resistance from step five with a then-text. Start brings the
+ * rows in line with the keys and values of NewGoal's resistance dictionary and leaves them alone
+ * if they already match. Continue writes each row's then-text back under its if-text before
+ * pushing the useful behaviors step, so NewGoal carries the completed pairs onward. Stop writes
+ * the then-texts back as well, so sentences typed without pressing Continue are not lost.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -51,13 +52,24 @@
         public override void Start()
         {
             base.Start();
-            // Rows are rebuilt on every start, after base.Start, from whatever NewGoal holds at
-            // that moment.
+            // Runs after base.Start, against whatever NewGoal holds at that moment. Rows that
+            // already show exactly that are kept, otherwise all of them are rebuilt.
             CreateCell();
         }
 
         public override void Stop()
         {
+            // Leaving the step in any way keeps what was typed. Rows whose resistance NewGoal no
+            // longer holds are skipped, so that leaving never brings a removed resistance back.
+            foreach (var resistanceIfThen in InnerResistancesIfThen)
+            {
+                var pair = resistanceIfThen.InnerResistanceIfThen;
+                if (NewGoal.InnerRessistences.ContainsKey(pair.ResistanceIfText))
+                {
+                    StoreThenText(pair);
+                }
+            }
+
             base.Stop();
         }
 
@@ -65,10 +77,7 @@
         {
             foreach (var resistanceIfThen in InnerResistancesIfThen)
             {
-                // The indexer overwrites the value for an existing key and adds an entry for a key
-                // not yet present. For example, {"no time": ""} with then-text "plan it" becomes
-                // {"no time": "plan it"}.
-                NewGoal.InnerRessistences[resistanceIfThen.InnerResistanceIfThen.ResistanceIfText] = resistanceIfThen.InnerResistanceIfThen.ResistanceThenText;
+                StoreThenText(resistanceIfThen.InnerResistanceIfThen);
             }
 
             await NavigationService.PushAsync<CreateGoal07UsefulBehaviorsViewModel>(new NavigationParameters(NewGoal));
@@ -76,15 +85,21 @@
 
         async Task CreateCell()
         {
-            // Clearing first keeps repeated starts from duplicating rows, since each start adds
-            // one row per dictionary entry.
+            // Returning to an unchanged step keeps the rows that are already there.
+            if (RowsMatchGoal())
+            {
+                return;
+            }
+
+            // Clearing first keeps a rebuild from duplicating rows, since each rebuild adds one
+            // row per dictionary entry.
             InnerResistancesIfThen.Clear();
 
             foreach (var resistance in NewGoal.InnerRessistences)
             {
                 InnerResistanceIfThenItemViewModel item = null;
                 // Each row copies the shared labels and takes the key as its if-text and the
-                // stored value as its then-text, which is empty right after step five.
+                // stored value as its then-text, which is empty until a sentence has been stored.
                 item = new InnerResistanceIfThenItemViewModel
                 {
                     IfText = IfText,
@@ -102,5 +117,37 @@
 
             await Task.CompletedTask;
         }
+
+        void StoreThenText(InnerResistanceIfThenModel pair)
+        {
+            // The indexer overwrites the value for an existing key and adds an entry for a key
+            // not yet present. For example, {"no time": ""} with then-text "plan it" becomes
+            // {"no time": "plan it"}.
+            NewGoal.InnerRessistences[pair.ResistanceIfText] = pair.ResistanceThenText;
+        }
+
+        // True if the rows show the same pairs as NewGoal, in the same order. Then-texts count
+        // too, so a sentence changed elsewhere leads to a rebuild instead of a stale row.
+        bool RowsMatchGoal()
+        {
+            if (InnerResistancesIfThen.Count != NewGoal.InnerRessistences.Count)
+            {
+                return false;
+            }
+
+            var position = 0;
+            foreach (var resistance in NewGoal.InnerRessistences)
+            {
+                var pair = InnerResistancesIfThen[position].InnerResistanceIfThen;
+                if (pair.ResistanceIfText != resistance.Key || pair.ResistanceThenText != resistance.Value)
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return true;
+        }
     }
 }
